Autoplay times each note from the moment it starts moving and ignores the still time that manual play subtracts. A note with a still time therefore reaches the target, shrinks and scores earlier in autoplay than in manual play. That makes autoplay useless for checking how a chart really plays. I want an option on the note that makes autoplay honour the still time exactly as manual play does. It should be off by default so existing scenes keep today's autoplay timing. Comments that describe the timing should stay accurate.

Manual play in Update computes progress as (curTime - conStillTime) / (1/factor). The still time delays the note's travel by that amount, and the same offset appears in aimMoveTime and in the long-note shrink after a miss. The autoplay branch advances curTime itself and uses it bare. diffT is curTime / (1/factor). The fade window is (1 / factor - curTime) <= 1. The long-note end check is (curTime - (1/factor)) >= ScaleTime. The shrink progress and the tick timer also use curTime minus 1/factor. The comment at the top of that branch says outright that autoplay ignores conStillTime, so this is by design. It still leaves autoplay and manual play out of step for any note whose conStillTime is not zero.

A concrete case shows the gap. Take factor 2, so the trip takes 0.5 seconds, and conStillTime 0.3. At curTime 0.4, manual play gives diffT = (0.4 - 0.3) / 0.5 = 0.2, which is a fifth of the way. Autoplay gives 0.4 / 0.5 = 0.8. Autoplay sets target at curTime 0.5, and a tap note is scored and hit there. In manual play the same note only arrives at curTime 0.8. For a long note of type 4, ScaleTime is 0.0455 * 4 / 0.91 = 0.2. Autoplay ends it once curTime - 0.5 >= 0.2, at curTime 0.7, which is before the manual note has even reached the target.

I do not want to simply change autoplay to subtract conStillTime everywhere. Existing scenes may rely on the current autoplay feel, and the comment shows it was a deliberate choice. An opt-in public bool is the smallest change that covers this. It shows up in the inspector like the other public fields on the note, it defaults to false, and a fresh serialized field leaves saved scenes behaving as they do today. I will call it autoplayStillTime and document it next to the other bools.

The cleanest way to apply the option is one small private helper that returns the seconds of motion the autoplay branch should count. It returns curTime - conStillTime when the option is on and curTime otherwise. The branch calls it once per frame, right after curTime is advanced, and stores the result in a local motionTime. Every spot in the branch that now reads curTime for timing reads motionTime instead: diffT, the fade window, the end condition, the shrink progress, the tick comparison and the lastTime assignment. Threading a conditional through each expression would scatter the same choice over six lines. Computing it once keeps the branch readable and ensures no expression is missed.

With the option on, the example above behaves like manual play. At curTime 0.4, motionTime is 0.1 and diffT is 0.2. The note reaches the target at curTime 0.8. The type-4 long note ends when motionTime - 0.5 >= 0.2, which is at curTime 1.0. Ticks still come every ScaleTime/NodeType = 0.05 seconds of motion. With the option off, motionTime equals curTime and every expression reduces to what it is now, so the default path is untouched.

Edge cases come first at the start of the still time, when motionTime is negative. Mathf.Lerp clamps its t to the range 0 to 1, so the note sits at StartAeraZ, as manual play does during that time. The fade check becomes 1/factor - motionTime <= 1, which is larger than 1/factor while motionTime is negative, so the flicker cannot start early. The end check needs motionTime - 1/factor >= ScaleTime and cannot fire early. The shrink and tick blocks are gated by target, which cannot be set while diffT is below 1.

lastTime needs a look because it is stored as elapsed time since the target. It is reset to 0 in Init and StartSet. With the option on it becomes motionTime - 1/factor, which is the same reference frame the comparison uses, so the tick spacing stays consistent. DataChangeReset keeps lastTime and conStillTime. That matches manual play, and I leave it alone.

Some comments have to change so they stay true. The branch comment that says autoplay ignores conStillTime must mention the option. The summary on factor and conStillTime says the subtraction happens in manual play. It should also say autoplay does it when the option is on. The comment on the end condition speaks of ScaleTime passing since the note reached the target, which is still accurate in both modes.

Callers are unaffected. checkTapTime only writes Done, and the player scene only adds the component by type. No public name changes. The new field is additive, and Init and the other public methods keep their behaviour.

A test should pin down both settings with factor 2 and conStillTime 0.3 in autoplay. With the option off, a tap note must be hit after 0.5 seconds of curTime, exactly as now. With it on, the tap note must not be hit before 0.8, and its z must still equal StartAera's near end plus half the length at curTime 0.2. For a type-4 long note with the option on, the first tick must come after the target is reached at 0.8, and the note must be removed once curTime reaches 1.0. A zero conStillTime must give identical results with the option on or off.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The trip to the scoring target takes 1/factor seconds, for example 0.5 seconds at factor 2.
     /// In manual play, conStillTime is subtracted from the elapsed time, which holds the motion
-    /// back by that amount.
+    /// back by that amount. Autoplay does the same when autoplayStillTime is on.
     /// </summary>
     public float moveTime, conStillTime, StartAeraZ, factor, DissTime;
     public GameObject scoreTarget,missTarget;
@@ -28,6 +28,12 @@
     private TapLight tapLight;
     public int curNodeLine;
     public bool Done,trim,editMode, target, Hitable = true, Go;
+    /// <summary>
+    /// When on, autoplay subtracts conStillTime from the elapsed time as manual play does, so the
+    /// note reaches the target, shrinks and scores at the same moments in both modes. Off by
+    /// default, which keeps autoplay timed from curTime alone.
+    /// </summary>
+    public bool autoplayStillTime;
     private checkTapTime CheckTapTime;
 
     /// <summary>
@@ -184,6 +190,19 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Seconds of motion counted by the autoplay branch. With autoplayStillTime on, conStillTime
+    /// is subtracted as in manual play; otherwise this is curTime itself.
+    /// </summary>
+    private float AutoplayMotionTime()
+    {
+        if (autoplayStillTime)
+        {
+            return curTime - conStillTime;
+        }
+        return curTime;
+    }
+
     private void Update()
     {
         if (!settings.autoplay && Go)
@@ -248,16 +267,19 @@
         }
         else if (settings.autoplay && Go && _nodeCreater.GO)
         {
-            // Autoplay times the note from curTime alone and ignores conStillTime.
+            // Autoplay times the note from curTime alone and ignores conStillTime, unless
+            // autoplayStillTime is on, in which case the still time holds the motion back as in
+            // manual play.
             curTime += Time.deltaTime;
-            float diffT = curTime / (1/factor);
+            float motionTime = AutoplayMotionTime();
+            float diffT = motionTime / (1/factor);
 
             if (!target)
             {
                 float targetPos = Mathf.Lerp(StartAeraZ, scoreTarget.transform.localPosition.z + scoreTarget.transform.localScale.z / 2, diffT);
                 transform.localPosition = new Vector3(0, 0.5f, targetPos+transform.localScale.z/ 2);
 
-                if (_nodeCreater.NodeEffectFade && (1 / factor - curTime) <= 1)
+                if (_nodeCreater.NodeEffectFade && (1 / factor - motionTime) <= 1)
                 {
                     AlphaChange();
                 }
@@ -278,7 +300,7 @@
 
             // A long note ends when it has shrunk to tap length or when ScaleTime has passed since
             // it reached the target.
-            if (transform.localScale.z <= TartgetScale.z || (curTime - (1/factor)) >= ScaleTime)
+            if (transform.localScale.z <= TartgetScale.z || (motionTime - (1/factor)) >= ScaleTime)
             {
                 if (NodeType > 1)
                 {
@@ -293,7 +315,7 @@
             {
                 if (transform.localScale.z >= TartgetScale.z)
                 {
-                    float diffScaleTime = (curTime - (1 / factor)) / (ScaleTime);
+                    float diffScaleTime = (motionTime - (1 / factor)) / (ScaleTime);
 
                     transform.localScale = Vector3.Lerp(InitScale, TartgetScale, diffScaleTime);
                     // While shrinking from InitScale, the note's near end is held on the scoring
@@ -304,10 +326,10 @@
 
                     // A tick is scored every ScaleTime/NodeType seconds, which is 0.05 seconds for
                     // any type.
-                    if ((curTime - (1 / factor) - lastTime) > (ScaleTime/NodeType))
+                    if ((motionTime - (1 / factor) - lastTime) > (ScaleTime/NodeType))
                     {
                         settings.Comment(3, true);
-                        lastTime = (curTime - (1 / factor) );
+                        lastTime = (motionTime - (1 / factor) );
                     }
                 }
             }
